The cmdlet that creates an LdapUser takes its values only as arguments. Filling the LdapUsers list of a sync profile from a directory export therefore needs a hand-written loop, and the first invalid user aborts it. Piped objects should supply BaseDn, Dn, Mail, Name and UserId through properties of those names, one user per object, with arguments applying to all. An empty piped Mail counts as not given. For piped input, every user should be checked, each validation error should say which user it concerns, and the command should still fail at the end with a count. Calls using only arguments must behave as they do today.

The cmdlet builds a single LdapUser per invocation. All five parameters carry a Parameter attribute that says only whether they are mandatory, so nothing in them accepts pipeline input. The header says the result is the element type of a list, which means the normal use is to produce many of these. Today that takes a loop around the command, with every property spelled out again as an argument.

The natural fit is binding by property name. The parameter names already match what a user record would carry, and rows of a CSV export with those column headings would bind without further work. Binding the whole object by value would need a new parameter and a second way of reading the same five values, so I prefer to set ValueFromPipelineByPropertyName on the existing ones. It also lets a caller give BaseDn once as an argument and take the rest from each object, because the binder leaves a parameter alone once the command line has filled it.

Mandatory checking stays with the binder. For piped input it tests each object, and one that lacks Dn, for instance, gets the binder's own error and never reaches ProcessRecord, while later objects carry on. That means BaseDn, Dn, Name and UserId are always supplied by the time the body runs, so their handling needs no change beyond the attribute.

Mail is the awkward one. Its setter turns _MailSpecified on and nothing turns it off, which is harmless while ProcessRecord runs once. With piped objects, the binder puts a parameter's default back between objects, and it does so through the same setter. From then on the flag says that Mail is specified even for an object that has no Mail property at all.

Take two piped objects, the first with Mail set to "m1" and the second without Mail. If I changed only the attributes and kept the condition on _MailSpecified, the first user would get "m1", and the second would have null assigned explicitly, because the flag is still true. Whether the model treats an assigned null differently from an untouched property would have to be checked, but the cmdlet should not depend on the answer. It should leave Mail untouched when the object does not supply one.

Clearing the flag at the end of ProcessRecord looks like the obvious cure, but it is not enough: the binder restores the default after ProcessRecord returns, so the setter would turn the flag on again before the next object arrives. Instead I take a snapshot in BeginProcessing. Only arguments are bound at that point, so _MailSpecified then means exactly that Mail came from the command line, and that fact holds for the whole run. ProcessRecord assigns Mail if the snapshot is true or if the current value is not empty.

With that condition, the second object in the example has a false snapshot and a null Mail, so the assignment is skipped. An explicit empty string as an argument keeps its present meaning: the snapshot is true and the empty string is passed on. A piped empty string is skipped, which is what a blank CSV cell should mean for an optional value.

Validation failures are the other part that assumes a single user. At present each entry from Validate is written as an error, and then an ArgumentException is thrown straight from ProcessRecord. For a list of fifty users where the third and the tenth are wrong, that would stop at the third, and the tenth would only come to light on the next attempt. I want the errors written, the invalid user kept off the pipeline, and the next object processed.

The command must still fail, though, or a script could carry on with a list that is silently short. So I count the invalid users and throw from EndProcessing. With arguments only, there is one ProcessRecord call followed directly by EndProcessing, so the caller sees the same errors and then the same ArgumentException without a custom message. With -ErrorAction Stop, the first WriteError ends the command, as it does now.

For piped input, the messages need more context. The model's message on its own probably names a field, not a user, and with many objects in flight that does not help much. When MyInvocation.ExpectingInput is true, I attach ErrorDetails that put Name and Dn before the original message. The underlying exception, the empty error id, the InvalidArgument category and the validation entry as target all stay as they are, so code that inspects the error record keeps working. Without piped input no ErrorDetails are set, and the displayed text does not move.

The closing exception follows the same split. With five piped users of which two are invalid, it says that 2 of 5 LDAP users failed validation. Objects the binder refuses for a missing mandatory value are in neither number, because they never become an LdapUser, and they have their own errors already. I count users in ProcessRecord rather than trying to count input objects, which the cmdlet cannot do reliably.

Valid users are emitted as they are processed, not held back until the end. That keeps the streaming behaviour people expect from a pipeline, and a downstream command may therefore have received some users before the failure is raised. Buffering everything would make the output all or nothing, but it would hold the entire list in memory and delay every result, and the terminating exception already prevents a plain assignment of the output from completing.

The comments need to follow. The header says the cmdlet either emits the object or writes the problems and throws, which stops being accurate once several users can pass through and the throw comes last. The note on Mail says that the string is passed through as given, which now has an exception for empty piped values. The remark that the cmdlet applies no format check to Mail remains correct.

Tests should pin down the argument-only path first: a valid call gives one object, an invalid one gives the same errors and an ArgumentException, and an empty Mail argument still reaches the model. Then the piped path: an object with Mail followed by one without, a blank Mail, BaseDn given as an argument for all objects, and an object missing Dn between two good ones. Finally, a valid, an invalid and another valid user should give two objects, errors naming the middle user, and a closing message that counts 1 of 3.

@@ -1,9 +1,11 @@
 /*
  * Creates an LdapUser model, the element type of the LdapUsers list on
  * Initialize-VcfOpsLdapSyncProfile, from BaseDn, Dn, Name and UserId, which are mandatory, and an
- * optional Mail. Bound values are copied onto a new object according to their Specified flags, and
- * the model then validates itself. The cmdlet either emits it or writes every reported problem and
- * throws.
+ * optional Mail. The values come from arguments or from the properties of piped objects, one user
+ * per object. Bound values are copied onto a new object according to their Specified flags, Mail
+ * only when it is given as an argument or is not empty, and the model then validates itself. The
+ * cmdlet emits each valid user, writes every reported problem of an invalid one, and throws after
+ * the last input if any user was invalid.
  */
 using System;
 using System.Linq;
@@ -26,10 +28,15 @@
       private bool _NameSpecified;
       private String _UserId;
       private bool _UserIdSpecified;
+      private bool _MailFromArgument;
+      private int _UserCount;
+      private int _InvalidUserCount;
 
       // Four of the five parameters are mandatory, so the binder does not run ProcessRecord until
-      // BaseDn, Dn, Name and UserId are all supplied.
-      [Parameter(Mandatory = true)]
+      // BaseDn, Dn, Name and UserId are all supplied. Each can be an argument, which then applies
+      // to every piped object, or a property of the piped object. The binder refuses an object
+      // that lacks one of them and goes on with the next.
+      [Parameter(Mandatory = true, ValueFromPipelineByPropertyName = true)]
       public string BaseDn
       {
          set
@@ -43,7 +50,7 @@
          }
       }
 
-      [Parameter(Mandatory = true)]
+      [Parameter(Mandatory = true, ValueFromPipelineByPropertyName = true)]
       public string Dn
       {
          set
@@ -57,14 +64,17 @@
          }
       }
 
-      // Mail is the only optional value; the string is passed through as given, and this cmdlet
-      // applies no format check to it.
-      [Parameter(Mandatory = false)]
+      // Mail is the only optional value. An argument is passed through as given, even when it is
+      // empty; an empty value from a piped object, such as a blank CSV cell, counts as not given.
+      // This cmdlet applies no format check to it.
+      [Parameter(Mandatory = false, ValueFromPipelineByPropertyName = true)]
       public string Mail
       {
          set
          {
             _Mail = value;
+            // The binder also comes through here when it puts the default back between two piped
+            // objects, so after BeginProcessing this flag no longer proves that Mail was given.
             _MailSpecified = true;
          }
          get
@@ -73,7 +83,7 @@
          }
       }
 
-      [Parameter(Mandatory = true)]
+      [Parameter(Mandatory = true, ValueFromPipelineByPropertyName = true)]
       public string Name
       {
          set
@@ -87,7 +97,7 @@
          }
       }
 
-      [Parameter(Mandatory = true)]
+      [Parameter(Mandatory = true, ValueFromPipelineByPropertyName = true)]
       public String UserId
       {
          set
@@ -101,6 +111,12 @@
          }
       }
 
+      protected override void BeginProcessing()
+      {
+         // Only arguments are bound at this point; values from piped objects follow later.
+         _MailFromArgument = _MailSpecified;
+      }
+
       protected override void ProcessRecord()
       {
          WriteDebug("Creating Object: EvteTo.Sdk.Vcf.Ops => EvteTo.Bindings.Vcf.Ops.Model.LdapUser");
@@ -117,7 +133,7 @@
             cmdlet_response.Dn = Dn;
          }
 
-         if (_MailSpecified)
+         if (_MailFromArgument || !String.IsNullOrEmpty(Mail))
          {
             cmdlet_response.Mail = Mail;
          }
@@ -131,24 +147,57 @@
          {
             cmdlet_response.UserId = UserId;
          }
+
+         _UserCount++;
 
          var cmdlet_validations = cmdlet_response.Validate();
          // Null from Validate counts as success; any entry at all keeps the object off the
          // pipeline.
          if (cmdlet_validations != null && cmdlet_validations.Any())
          {
+            _InvalidUserCount++;
+
             foreach (var validation in cmdlet_validations)
             {
                // Each entry's ErrorMessage becomes a separate InvalidArgument error whose target
                // is the entry itself.
-               WriteError(new ErrorRecord(new ArgumentException(validation.ErrorMessage), String.Empty, ErrorCategory.InvalidArgument, validation));
+               WriteError(CreateValidationError(validation.ErrorMessage, validation));
             }
 
-            throw new ArgumentException();
-         }
-
+            // The remaining piped objects are still checked; EndProcessing fails the command.
+            return;
+         }
 
          WriteObject(cmdlet_response);
+      }
+
+      protected override void EndProcessing()
+      {
+         if (_InvalidUserCount == 0)
+         {
+            return;
+         }
+
+         if (MyInvocation.ExpectingInput)
+         {
+            // Objects refused by the binder never reach ProcessRecord and are in neither number.
+            throw new ArgumentException(String.Format("{0} of {1} LDAP users failed validation.", _InvalidUserCount, _UserCount));
+         }
+
+         throw new ArgumentException();
+      }
+
+      private ErrorRecord CreateValidationError(string message, object target)
+      {
+         var error = new ErrorRecord(new ArgumentException(message), String.Empty, ErrorCategory.InvalidArgument, target);
+
+         if (MyInvocation.ExpectingInput)
+         {
+            // With many users in one run the message alone does not tell which one is wrong.
+            error.ErrorDetails = new ErrorDetails(String.Format("LDAP user '{0}' ({1}): {2}", Name, Dn, message));
+         }
+
+         return error;
       }
 
    }
